A product rule can carry limits that contradict each other, such as a minimum temperature above the maximum or a safety stock above the maximum stock level, and the record gives no way to find out. Let callers ask a rule which of its temperature and stock limits conflict, and get back the field names with their values so someone can correct them. The basic temperature should lie within the limits. Unset values are not conflicts. Nothing may be rejected or altered on its own, and what existing WCF clients send and receive must stay the same.

The record holds its limits as plain auto-properties of type Nullable<decimal>. MIN_TEMPERATURE and MAX_INV_QTY are just a getter and a setter, and the long comment above the sku member says outright that nothing in the record keeps a minimum at or below its maximum. Any pair of numbers is accepted, and the contradiction only matters once something downstream relies on the range.

That is awkward because a reversed range is not a harmless typo. If the lower temperature limit is above the upper one, no temperature satisfies both. If the safety stock is above the maximum stock level, the goods can never be at a safe level without also being overstocked. Every consumer that cares has to write its own comparison, and probably each would treat missing values a little differently.

The first option I consider is checking in the setters. It does not suit a data contract. The serializer assigns members one at a time, so a setter for the maximum would run against a minimum that has not arrived yet. It would also turn a record that deserializes today into a failure, and the class is marked Obsolete precisely because it exists for compatibility with older WCF use.

A deserialization callback that throws would solve the ordering problem but not the second one. Records with reversed limits may well be stored already, and refusing to read them would stop people from loading the very rule they need to fix. So the check has to be something a caller asks for, with the answer returned as data.

I therefore want methods, not properties. The class uses DataContract with explicit DataMember attributes, so a method has no place in the contract at all: no new element, no schema change, nothing for an older client to meet. A computed property without the attribute would also stay out of the contract, but it sits too easily among the real fields, and someone could later mark it by habit. Callers that work through a generated proxy will not get the methods; code that references this assembly will.

The result is a list of short texts, one per conflict, in the form of the two field names with their values and a greater-than sign between them. Field names are what the people maintaining these rules and the code using them already share, and the values save a second lookup. A bare boolean would say that something is wrong without saying what. I format with the invariant culture so that a decimal like 2.5 reads the same on every server.

For temperature there are three values, and comparing every pair blindly gives noise. Take MIN_TEMPERATURE 8, MAX_TEMPERATURE 2 and BASIC_TEMPERATURE 5. At present the record holds these and nothing notices. Comparing all pairs would produce three entries for what is really one swap. So I test the limits against each other first, and only when they do not conflict do I test the basic temperature against them. This input then yields the single entry "MIN_TEMPERATURE (8) > MAX_TEMPERATURE (2)".

With limits 2 and 8 and a basic temperature of 10, the limits are fine and the basic value is the problem, so the answer is "BASIC_TEMPERATURE (10) > MAX_TEMPERATURE (8)". If only one limit is set, the comparison between the limits finds nothing and the basic temperature is still tested against the limit that exists. That is the useful behaviour, because a rule with only an upper limit is a reasonable thing to have.

For stock I compare the minimum with the maximum and the safety level with the maximum, and report both independently, since they are separate mistakes with separate corrections. With MIN_INV_QTY 50, MAX_INV_QTY 200 and SAFETY_INV_QTY 300 the result is one entry, "SAFETY_INV_QTY (300) > MAX_INV_QTY (200)". I deliberately do not compare the minimum with the safety level. Some warehouses use the minimum as a reorder point above the safety stock, others the reverse, and the record does not say which is meant. A false alarm there would teach people to ignore the list.

Null means not set, so any comparison with a missing side is silent. Equality is also not a conflict: a minimum equal to its maximum is a narrow range but a consistent one. Zero is different, because zero is a real temperature and a possible stock level. If some data uses a maximum of 0 to mean no limit, those rules will be reported; whether such data exists still has to be checked before anyone treats the list as a hard stop. Negative temperatures need nothing special, since -20 against -10 compares correctly as decimals.

I split the work into a temperature check beside the temperature fields, a stock check beside the stock fields, and one method that joins them with temperature first. A screen that edits only one group can ask only about that group, while an import can ask for everything. The comparison and the wording live in one private helper, so the null rule, the equality rule and the message form cannot drift apart. The helper also tells its caller whether it added an entry, which is what lets the temperature check skip the basic value.

The comments have to move with this. The one above sku currently lumps the ranges together with the unchecked flags, and a reader would conclude that the record offers no help. I reword it to say that the ranges are still not enforced and that the new method is what reports them, leaving its remark about sku being serialized in full as it is. The class summary gets a line with the same message, because that is where someone looks first.

Existing code is unaffected. The product class exposes a sku_rule property of this type, and that keeps compiling and returning the same object, because no member changes its name, type or attribute. Nothing calls the check automatically, so no current flow gains an exception or a delay. Each call builds a fresh list from the current values, so a caller can correct a field and ask again without holding a stale answer.

Tests should pin the examples above, including that the swapped temperature limits give exactly one entry. They should also cover an empty rule and a rule with equal limits, both giving an empty list and never null, a basic temperature with only one limit set, and a rule that breaks both groups, where the temperature entry comes first. One more is worth having for the contract: serialize a rule with reversed limits, read it back, and confirm that the values survive and that no element for the check appears in the XML.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Model
 {
     /// <summary>
     /// 商品规则设置
+    /// 温度和库存水位的上下限在赋值及序列化时不做校验,需要时调用 GetRangeConflicts 检查
     /// </summary>
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
@@ -56,6 +59,21 @@
         [DataMember]
         public Nullable<decimal> MIN_TEMPERATURE { get; set; }
         /// <summary>
+        /// 检查温度设置:下限不能高于上限,基准温度应在上下限之间
+        /// 未设置的值不参与比较;上下限本身矛盾时不再检查基准温度
+        /// </summary>
+        /// <returns>互相矛盾的设置,没有矛盾时为空列表</returns>
+        public IList<string> GetTemperatureConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (!AddIfAbove(conflicts, "MIN_TEMPERATURE", MIN_TEMPERATURE, "MAX_TEMPERATURE", MAX_TEMPERATURE))
+            {
+                AddIfAbove(conflicts, "MIN_TEMPERATURE", MIN_TEMPERATURE, "BASIC_TEMPERATURE", BASIC_TEMPERATURE);
+                AddIfAbove(conflicts, "BASIC_TEMPERATURE", BASIC_TEMPERATURE, "MAX_TEMPERATURE", MAX_TEMPERATURE);
+            }
+            return conflicts;
+        }
+        /// <summary>
         /// 保温箱编码
         /// </summary>
         [DataMember]
@@ -330,6 +348,18 @@
         /// </summary>
         [DataMember]
         public Nullable<decimal> MAX_INV_QTY { get; set; }
+        /// <summary>
+        /// 检查库存水位设置:最小库存和安全库存都不能高于最大库存
+        /// 未设置的值不参与比较;最小库存与安全库存的高低因仓库而异,不做判断
+        /// </summary>
+        /// <returns>互相矛盾的设置,没有矛盾时为空列表</returns>
+        public IList<string> GetInventoryConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddIfAbove(conflicts, "MIN_INV_QTY", MIN_INV_QTY, "MAX_INV_QTY", MAX_INV_QTY);
+            AddIfAbove(conflicts, "SAFETY_INV_QTY", SAFETY_INV_QTY, "MAX_INV_QTY", MAX_INV_QTY);
+            return conflicts;
+        }
         /// <summary>
         /// CREATED_BY
         /// </summary>
@@ -359,10 +389,12 @@
         /// IS_SALE_PROMPTION and AVERAGE_SHPPPING_QTY must stay as written to match existing
         /// clients. None of the members sets IsRequired. Older clients that do not send the later
         /// fields still deserialize, and those fields come back null. The IS_ flags are strings
-        /// rather than booleans, so their values are not checked here. The same is true of the
-        /// ranges, such as MIN_TEMPERATURE against MAX_TEMPERATURE or MIN_INV_QTY against
-        /// MAX_INV_QTY: nothing in this record keeps one at or below the other. When sku is loaded
-        /// it is serialized in full inside each rule record.
+        /// rather than booleans, so their values are not checked here. The ranges, such as
+        /// MIN_TEMPERATURE against MAX_TEMPERATURE or MIN_INV_QTY against MAX_INV_QTY, are not
+        /// enforced either: a record with reversed limits can still be filled, sent and read.
+        /// GetRangeConflicts reports such limits, but only when a caller asks. It is a method and
+        /// so no part of the data contract. When sku is loaded it is serialized in full inside
+        /// each rule record.
         /// </summary>
         [DataMember]
         public virtual sku sku { get; set; }
@@ -476,5 +508,35 @@
         /// </summary>
         [DataMember]
         public string SUBSTITUTE_CODE_GROUP { get; set; }
+
+        /// <summary>
+        /// 检查本规则中互相矛盾的上下限,温度在前,库存水位在后
+        /// 只返回结果,不抛出异常,也不修改任何设置
+        /// </summary>
+        /// <returns>互相矛盾的设置,没有矛盾时为空列表</returns>
+        public IList<string> GetRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            conflicts.AddRange(GetTemperatureConflicts());
+            conflicts.AddRange(GetInventoryConflicts());
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 两个值都已设置且 lower 高于 upper 时,记录一条矛盾;相等不算矛盾
+        /// </summary>
+        /// <returns>是否记录了矛盾</returns>
+        private static bool AddIfAbove(List<string> conflicts,
+            string lowerName, Nullable<decimal> lower,
+            string upperName, Nullable<decimal> upper)
+        {
+            if (!lower.HasValue || !upper.HasValue || lower.Value <= upper.Value)
+            {
+                return false;
+            }
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) > {2} ({3})",
+                lowerName, lower.Value, upperName, upper.Value));
+            return true;
+        }
     }
 }
